The tokenizer bindings release their temporary Java text at the wrong time in some cases. When a tokenizer's Java method throws, the local reference created for the text argument is never deleted, so repeated failures use up the JNI local reference table. This affects all three operations, on `CommaTokenizer` and on wrapped Java tokenizers. Separately, `CommaTokenizer.TerminateToken(string)` breaks when the tokenizer hands back the text it was given, because the result is read after the input has been disposed. References should be released even on failure, and returned text should be readable. Successful results and propagated exceptions must not change.

The finder and terminator methods here share one pattern. `CharSequence.ToLocalJniHandle` turns the text argument into `native_text`, the Java method is called with it, and `JNIEnv.DeleteLocalRef` releases it. That release is an ordinary statement after the call, so it only runs if the call returns normally. The comment in `CommaTokenizer.FindTokenEnd` says that without the release every call would leave one more entry in the JNI local reference table, and that is exactly what happens when the call throws.

A throw is realistic in these methods. The `JNIEnv.Call...` helpers probably turn a pending Java exception into a managed one, and a tokenizer indexes into text at a position the caller chooses. Take the text "ab" with cursor 9: the Java side may well try to read a character past the end and throw. The wrapped tokenizers are more exposed still, because they run whatever code the Java object contains.

With the present lines, that "ab" and 9 call creates one local reference, throws, and leaves that reference in the table. A hundred such failures caught on one long-running managed thread leave a hundred entries. When managed code runs inside a callback from Java, the references go away once control returns to Java, but a managed thread attached to the VM may have no such return for a long time. With the new lines, each failing call still throws the same exception, but its reference is deleted first, so a hundred failures leave none of them behind.

The natural tool is a `finally` block around each call, with the existing `JNIEnv.DeleteLocalRef` inside it. I don't want a `catch`, because nothing here should translate or swallow the exception; it must reach the caller as it does now. A shared helper taking a delegate would also work, but it would hide the choice between `CallIntMethod` and `CallNonvirtualIntMethod`, which the surrounding comments explain carefully, and it would allocate a closure on each call. Keeping the `__ret` variable and the branches where they are leaves the dispatch logic easy to compare across the methods.

`native_text` is created just before the `try`, so the `finally` only runs once there is something to release. If the conversion itself throws, no handle has been assigned and there is nothing to clean up. For null text, the handle passed to `DeleteLocalRef` is the same one as today, so that case doesn't change on the successful path. If a Java exception were somehow still pending when `finally` runs, `DeleteLocalRef` is one of the JNI functions that may be called in that state.

In both `TerminateTokenFormatted` methods, the conversion of the result with `GetObject` belongs inside the `try` as well. The returned reference is passed with `TransferLocalRef`, so the result wrapper takes ownership of it, while `native_text` remains ours to delete. If building that wrapper fails, the input reference must still be released. The two references are separate even when they point to the same Java object, so deleting one doesn't invalidate the other.

That same-object case is the second problem, in `CommaTokenizer.TerminateToken`. It builds `jls_text`, calls `TerminateTokenFormatted`, disposes `jls_text`, and only then calls `ToString` on `__result`. An override of the virtual `TerminateTokenFormatted` that simply returns its argument makes `__result` and `jls_text` the same managed object. The Java implementation can probably lead to the same situation, because it has little reason to build a new string when the token already ends with a comma, and `GetObject` probably returns the existing wrapper for a known Java object.

Take the input "abc," with an override that returns its argument. Today `jls_text` is disposed and `ToString` then runs on that disposed wrapper, which probably fails instead of giving "abc,". Under the new order, `ToString` yields "abc," while the wrapper is still alive, the input is disposed afterwards, and the stored string is returned. For an input such as "abc", where the tokenizer returns a different object, the result is the same in either order. A null result still gives null.

Skipping the `Dispose` whenever `__result` and `jls_text` are the same reference would also avoid the failure, but it would leave the temporary undisposed in that case and would need a comparison whose purpose is less obvious. Reading the string first handles shared and separate wrappers alike. I leave `TerminateToken` without a `finally`, since its temporary is a managed wrapper rather than a raw handle held in a variable, and the wrapper can probably be reclaimed by finalization.

Tests should pin down both behaviours. One should call each of the three operations with a `Java.Lang.ICharSequence` whose access throws, on `CommaTokenizer` and on a wrapped Java tokenizer, and check that the exception arrives and that many repetitions on one thread don't exhaust local references. Another should subclass `CommaTokenizer` to return its argument and expect "abc," back from `TerminateToken`. Ordinary calls to the three operations, including null text, should give the same results as before.

@@ -129,13 +129,16 @@
 				// base.FindTokenEnd would, through a virtual call, dispatch back into its own
 				// override and recurse, so the Java implementation on ThresholdClass is invoked
 				// non-virtually instead.
-				if (GetType () == ThresholdType)
-					__ret= JNIEnv.CallIntMethod (Handle, id_findTokenEnd_Ljava_lang_CharSequence_I, new JValue (native_text), new JValue (cursor));
-				else
-					__ret= JNIEnv.CallNonvirtualIntMethod (Handle, ThresholdClass, id_findTokenEnd_Ljava_lang_CharSequence_I, new JValue (native_text), new JValue (cursor));
-				// Releases the local reference made for text; without this, every call would leave
-				// one more entry in the JNI local reference table.
-				JNIEnv.DeleteLocalRef (native_text);
+				try {
+					if (GetType () == ThresholdType)
+						__ret= JNIEnv.CallIntMethod (Handle, id_findTokenEnd_Ljava_lang_CharSequence_I, new JValue (native_text), new JValue (cursor));
+					else
+						__ret= JNIEnv.CallNonvirtualIntMethod (Handle, ThresholdClass, id_findTokenEnd_Ljava_lang_CharSequence_I, new JValue (native_text), new JValue (cursor));
+				} finally {
+					// Releases the local reference made for text, even if the call throws; without
+					// this, every call would leave one more entry in the JNI local reference table.
+					JNIEnv.DeleteLocalRef (native_text);
+				}
 				return __ret;
 			}
 			/// <summary>
@@ -178,11 +181,14 @@
 				int __ret;
 				// Same dispatch choice as FindTokenEnd: non-virtual for subclasses so their
 				// override is not re-entered.
-				if (GetType () == ThresholdType)
-					__ret= JNIEnv.CallIntMethod (Handle, id_findTokenStart_Ljava_lang_CharSequence_I, new JValue (native_text), new JValue (cursor));
-				else
-					__ret= JNIEnv.CallNonvirtualIntMethod (Handle, ThresholdClass, id_findTokenStart_Ljava_lang_CharSequence_I, new JValue (native_text), new JValue (cursor));
-				JNIEnv.DeleteLocalRef (native_text);
+				try {
+					if (GetType () == ThresholdType)
+						__ret= JNIEnv.CallIntMethod (Handle, id_findTokenStart_Ljava_lang_CharSequence_I, new JValue (native_text), new JValue (cursor));
+					else
+						__ret= JNIEnv.CallNonvirtualIntMethod (Handle, ThresholdClass, id_findTokenStart_Ljava_lang_CharSequence_I, new JValue (native_text), new JValue (cursor));
+				} finally {
+					JNIEnv.DeleteLocalRef (native_text);
+				}
 				return __ret;
 			}
 			public int FindTokenStart(string text, int cursor)
@@ -228,11 +234,14 @@
 				Java.Lang.ICharSequence __ret;
 				// TransferLocalRef gives the returned local reference to the result wrapper, so
 				// only native_text is deleted explicitly here.
-				if (GetType () == ThresholdType)
-					__ret= Java.Lang.Object.GetObject<Java.Lang.ICharSequence>(JNIEnv.CallObjectMethod (Handle, id_terminateToken_Ljava_lang_CharSequence_, new JValue (native_text)), JniHandleOwnership.TransferLocalRef);
-				else
-					__ret= Java.Lang.Object.GetObject<Java.Lang.ICharSequence>(JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, id_terminateToken_Ljava_lang_CharSequence_, new JValue (native_text)), JniHandleOwnership.TransferLocalRef);
-				JNIEnv.DeleteLocalRef (native_text);
+				try {
+					if (GetType () == ThresholdType)
+						__ret= Java.Lang.Object.GetObject<Java.Lang.ICharSequence>(JNIEnv.CallObjectMethod (Handle, id_terminateToken_Ljava_lang_CharSequence_, new JValue (native_text)), JniHandleOwnership.TransferLocalRef);
+					else
+						__ret= Java.Lang.Object.GetObject<Java.Lang.ICharSequence>(JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, id_terminateToken_Ljava_lang_CharSequence_, new JValue (native_text)), JniHandleOwnership.TransferLocalRef);
+				} finally {
+					JNIEnv.DeleteLocalRef (native_text);
+				}
 				return __ret;
 			}
 			/// <summary>
@@ -243,8 +252,11 @@
 			{
 				Java.Lang.String jls_text = text == null ? null : new Java.Lang.String (text);
 				Java.Lang.ICharSequence __result = TerminateTokenFormatted (jls_text);
+				// A tokenizer may return the text it was given, and then __result can be the same
+				// wrapper as jls_text, so the string is read before the input is disposed.
+				string __text = __result != null ? __result.ToString () : null;
 				if (jls_text != null) jls_text.Dispose ();
-				return __result != null ? __result.ToString () : null;
+				return __text;
 			}
 		}
 		
@@ -348,8 +360,12 @@
 				IntPtr native_text = CharSequence.ToLocalJniHandle (text);
 				 // Always a virtual call, since no managed override exists here that could be
 				 // re-entered.
-				 int __ret= JNIEnv.CallIntMethod(Handle, id_findTokenEnd_Ljava_lang_CharSequence_I, new JValue (native_text), new JValue (cursor));
-				JNIEnv.DeleteLocalRef (native_text);
+				int __ret;
+				try {
+					__ret= JNIEnv.CallIntMethod(Handle, id_findTokenEnd_Ljava_lang_CharSequence_I, new JValue (native_text), new JValue (cursor));
+				} finally {
+					JNIEnv.DeleteLocalRef (native_text);
+				}
 				return __ret;
 			}
 
@@ -379,8 +395,12 @@
 					id_findTokenStart_Ljava_lang_CharSequence_I = JNIEnv.GetMethodID (class_ref, "findTokenStart", "(Ljava/lang/CharSequence;I)I");
 				
 				IntPtr native_text = CharSequence.ToLocalJniHandle (text);
-				 int __ret= JNIEnv.CallIntMethod(Handle, id_findTokenStart_Ljava_lang_CharSequence_I, new JValue (native_text), new JValue (cursor));
-				JNIEnv.DeleteLocalRef (native_text);
+				int __ret;
+				try {
+					__ret= JNIEnv.CallIntMethod(Handle, id_findTokenStart_Ljava_lang_CharSequence_I, new JValue (native_text), new JValue (cursor));
+				} finally {
+					JNIEnv.DeleteLocalRef (native_text);
+				}
 				return __ret;
 			}
 
@@ -411,8 +431,12 @@
 				
 				IntPtr native_text = CharSequence.ToLocalJniHandle (text);
 				// TransferLocalRef makes the returned wrapper own the result's local reference.
-				Java.Lang.ICharSequence __ret= Java.Lang.Object.GetObject<Java.Lang.ICharSequence>(JNIEnv.CallObjectMethod(Handle, id_terminateToken_Ljava_lang_CharSequence_, new JValue (native_text)), JniHandleOwnership.TransferLocalRef);
-				JNIEnv.DeleteLocalRef (native_text);
+				Java.Lang.ICharSequence __ret;
+				try {
+					__ret= Java.Lang.Object.GetObject<Java.Lang.ICharSequence>(JNIEnv.CallObjectMethod(Handle, id_terminateToken_Ljava_lang_CharSequence_, new JValue (native_text)), JniHandleOwnership.TransferLocalRef);
+				} finally {
+					JNIEnv.DeleteLocalRef (native_text);
+				}
 				return __ret;
 			}
 		} /* ITokenizerInvoker */
